When a child document and the parent it inherits its repository id from are exported in the same run, the repository row can be updated from the child just because it is listed first. The row should be filled from the document carrying the id itself, and an error anywhere must still win.

ResolveUpdateCandidates concatenates the current and error export documents, resolves a repository id for each, drops ids that are not above zero and groups by id. Within a group it takes the first error document, and if there is none it takes group.First(). That second choice is purely positional. ResolveRepositoryDocumentId probably falls back to an ancestor's id when a document has none of its own, so a group can hold both the owner of the id and a child that merely inherits it. If the child comes first, it becomes the only candidate for the id, and the row is then probably updated with the child's data instead of the owner's.

I want the choice to depend on who carries the id. Each WorkflowDocument has DocumentIdExternalInt, so a non-null value tells me the document owns the id. Dropping inheriting documents altogether would be simpler, but then a child exported without its parent would no longer update anything, and a failing child would no longer put the id in Error. Ordering inside the group keeps both behaviours: error first, then ownership, then the existing order, because LINQ's ordering is stable.

Take a parent with DocumentIdExternalInt 42 and a child with null that resolves to 42, both without errors and listed child then parent. Today group.First() returns the child; with the ordering, the parent is chosen. If the parent is fine and the child is in error, the child is chosen both today and afterwards, so 42 still ends in Error. One further difference follows: when both are in error and the child is listed first, the parent is now selected, so the error note should come from the parent rather than the child.

A group with a single member is unaffected, and two documents that both carry the id keep their listed order. A test should pin the child-before-parent case, the failing child next to a healthy parent, both failing, and a child exported alone. The summary on the method needs to state the new preference, since it currently describes only the error rule.

@@ -228,8 +228,9 @@
 
     /// <summary>
     /// Documents with no repository id resolve to 0 and are dropped. When one id occurs more than
-    /// once, for example in both the current and the error lists, the error document wins, so that
-    /// id ends in Error state.
+    /// once, for example in both the current and the error lists, an error document wins, so that
+    /// id ends in Error state. Otherwise, and among several error documents, the document that
+    /// carries the id itself wins over a child that only inherits it from an ancestor.
     /// </summary>
     private static List<InventoryUpdateCandidate> ResolveUpdateCandidates(IDocumentProcess docProcess)
     {
@@ -238,9 +239,12 @@
             .Select(doc => new InventoryUpdateCandidate(doc, ResolveRepositoryDocumentId(doc) ?? 0))
             .Where(item => item.RepositoryDocumentId > 0)
             .GroupBy(item => item.RepositoryDocumentId)
-            .Select(group =>
-                group.FirstOrDefault(item => IsErrorDocument(item.Document))
-                ?? group.First())
+            // The sort is stable, so candidates that rank equally keep their export order and the
+            // first one listed is taken.
+            .Select(group => group
+                .OrderByDescending(item => IsErrorDocument(item.Document))
+                .ThenByDescending(item => item.Document.DocumentIdExternalInt != null)
+                .First())
             .ToList();
     }
 
